ExtractAddedAndRemoved gives wrong answers when a list holds the same object more than once. An object present in both lists is still reported as added if the new list has an extra copy of it, or as removed if the old list has one. An object found on one side only is reported once per copy. Callers want to know what came and what went, so each distinct object should be reported at most once, and never when both lists hold it. Results for lists without repeats, and everything KeepUniqueItems returns, should stay as they are.

ExtractAddedAndRemoved sorts both lists and walks them side by side with two indices. When the two current items are equal, it moves each index forward by exactly one. When they differ, or one side has run out, it records one item and again moves one index by one. That amounts to a comparison of copies, not of objects: two copies in one list need two copies in the other to cancel out.

That is the wrong question for a method that reports what was added and what was removed. An object that sits in both lists has neither arrived nor left, however many times either list mentions it. KeepUniqueItems already takes the sensible view, because it drops repeats from its output. The two methods therefore disagree on what a repeated item means, and nothing in the signature of the comparison warns a caller that it expects distinct input.

Take instance IDs, with new [1,1,3,3] and old [2,3]. Today the walk adds 1, adds 1 again, removes 2, matches 3 with 3, and then finds the old list exhausted and adds the second 3. The added list ends up as 1, 1, 3, although 3 was there before. If each step instead moves past every copy of the item it has just handled, 1 is added once, 2 is removed, and the match on 3 consumes both copies on the new side. The added list is then just 1 and the removed list just 2.

The fault is symmetric. With new [5] and old [5,5], the first pair matches today, the new list is exhausted, and the remaining 5 lands in the removed list while the object is still present. Under the new rule the match takes the index for the old list to 2 and the one for the new list to 1, both lists are finished, and nothing is reported.

Sorting makes the remedy cheap. All copies of an item stand next to each other, so leaving a run only takes looking ahead until the next item differs. I put that in one small private helper, SkipCopies, which takes a sorted list and an index and returns the index of the first different item, or the count if there is none. Every place in the walk that advances an index uses it, because fixing only the matching branch would still let one-sided items be reported once per copy.

One alternative is to run both inputs through KeepUniqueItems before comparing. That needs two more lists on every call, or shared static scratch lists that outlive it, and the walk can do the same job with the indices it already has. Another is to check the last entry of the added or removed list before appending. That stops double reports of a one-sided item, but misses the worse case, where the first copy was matched and so never reached either output.

I also want KeepUniqueItems to step through its list with the same helper, so that the rule for what counts as a repeat lives in one place. Today it remembers the previous item and compares each entry with it. That start value has a side effect I need to preserve: it is null at first, so a list whose only entry is null yields an empty output. Once the remembered item is gone, that null would be added, so I state the exclusion directly with a reference check. For ordinary input such as [4,4,7] both forms give 4 and 7.

I keep object.Equals as the test inside the helper, since both methods use it today to decide whether two items are the same. Deciding which side is lower remains a comparison of instance IDs. The helper starts at the position after the given index, so it always moves forward by at least one, and the loops still terminate. It is only called with an index inside the list: in the walk, a non-null item means that its index is below the count, and every branch that calls it has such an item in hand.

For lists without repeats each call returns the index plus one, which is exactly what the increments do now, so the contents and order of both outputs are unchanged. The cost is roughly one extra equality check per item, and the walk stays linear after the sort. TriggerColliderOwnerChangeCollector compares the current and previous objects of a collector, and TriggerColliderOwnerCollector fills its objects through KeepUniqueItems, so those lists are probably distinct already and should see no difference. I would still check how prevObjects is filled.

The comments have to follow the behaviour. The example above the walk should include repeats, because that is the case a reader is likely to wonder about. The method itself deserves a short statement that each distinct item is reported at most once, and the summary at the top of the file should say that a repeated item counts as one. The sorting of the inputs in place and the clearing of the outputs stay, and so does the sentence describing them.

Tests should pin down extra copies on the new side, on the old side and on both, each expecting empty outputs when the object is shared. They should cover repeats that exist on one side only, including a run at the very end of a list, where the helper has to stop at the count. A mixed case like the one above checks that matching resumes properly after a skipped run. A plain case such as new [1,3] and old [2,3] guards the existing result, and a list with a lone null guards the empty output of KeepUniqueItems.

@@ -1,8 +1,8 @@
 /*
  * Compares lists of Unity objects by sorting them on instance ID. One method then drops adjacent
  * duplicates, and the other walks two sorted lists side by side to find which items were added and
- * which were removed. Both methods sort the caller's input lists in place and clear the output
- * lists first.
+ * which were removed. Both methods count a repeated item as one, sort the caller's input lists in
+ * place and clear the output lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,39 @@
     {
         outList.Clear();
                 
-        // Sorting places equal objects next to each other, so comparing with the previous item is
-        // enough to skip every duplicate.
+        // Sorting places equal objects next to each other, so each step takes one item and moves
+        // past the rest of its copies.
         inList.Sort(comparer);
-        T lastAdded = default(T);
         
-        for (int i = 0; i < inList.Count; i++)
+        for (int i = 0; i < inList.Count; i = SkipCopies(inList, i))
         {
             T itemInInList = inList[i];
-            if (object.Equals(itemInInList, lastAdded) == false)
+            // A null entry is not an item, so it never reaches the output.
+            if (object.ReferenceEquals(itemInInList, null) == false)
             {
                 outList.Add(itemInInList);
             }
-            
-            lastAdded = itemInInList;
         }
     }
 
+    // Returns the index of the first item after the given index that differs from the item there, or
+    // the list's count when there is none. The list must be sorted, since only then do all copies
+    // of an item stand next to each other.
+    private static int SkipCopies(List<T> sortedList, int index)
+    {
+        T item = sortedList[index];
+        int nextIndex = index + 1;
+
+        while (nextIndex < sortedList.Count && object.Equals(sortedList[nextIndex], item))
+        {
+            nextIndex++;
+        }
+
+        return nextIndex;
+    }
+
+    // Reports every distinct item at most once: as added when only newList holds it, as removed when
+    // only oldList holds it. The number of copies on either side does not matter.
     public static void ExtractAddedAndRemoved(List<T> newList, List<T> oldList, List<T> addedList, List<T> removedList)
     {
         int oldListId = 0;
@@ -50,8 +66,8 @@
         addedList.Clear();
         removedList.Clear();
         
-        // Merge walk: each step advances the list holding the lower instance ID, so new [1,3] and
-        // old [2,3] give 1 added, 2 removed and 3 matched.
+        // Merge walk: each step takes the lower instance ID and moves past all copies of it, so new
+        // [1,1,3,3] and old [2,3] give 1 added, 2 removed and 3 matched, each of them once.
         while (true)
         {
             // Past the end a list yields null, which marks it as exhausted.
@@ -63,25 +79,25 @@
             {
                 break;
             }
-            //both items are present
+            //both lists hold the item, so extra copies on either side are neither added nor removed
             if (object.Equals(newItem, oldItem))
             {
-                oldListId++;
-                newListId++;
+                oldListId = SkipCopies(oldList, oldListId);
+                newListId = SkipCopies(newList, newListId);
                 continue;
             }
             if (object.ReferenceEquals(newItem, null))
             {
                 //there are no more new items left, so any item not processes is a removed one
                 removedList.Add(oldItem);
-                oldListId++;
+                oldListId = SkipCopies(oldList, oldListId);
                 continue;
             }
             if (object.ReferenceEquals(oldItem, null))
             {
                 // there are no more old items left, so any item not processes is a new one
                 addedList.Add(newItem);
-                newListId++;
+                newListId = SkipCopies(newList, newListId);
                 continue;
             }
 
@@ -90,12 +106,12 @@
             if (newItem.GetInstanceID() < oldItem.GetInstanceID())
             {
                 addedList.Add(newItem);
-                newListId++;
+                newListId = SkipCopies(newList, newListId);
                 continue;
             }
             
             removedList.Add(oldItem);
-            oldListId++;
+            oldListId = SkipCopies(oldList, oldListId);
         }
     }
 }
